The address and scan-time tests leave several boundaries unchecked. Addresses with too many parts, empty addresses and addresses ending in a dot have no cases. Nothing checks that a scan time keeps its exact seconds, or that empty time text reads as zero. Regressions at those edges would go unnoticed.

The scan-time test builds local text for one known UTC instant and expects 1700000000000 milliseconds back. It also expects 0 for "not a time". With a single instant, a conversion that rounds or drops seconds could still pass by coincidence. I want a second input one second later, expected to give exactly 1700000001000. That pins the factor of 1000 between seconds and milliseconds. I also want empty text to give 0, since blank readings are a likely input from a reader. I leave out null, because the tests do not tell me whether the conversion copes with it.

The address test rejects a part above 255, three parts and null. It accepts a leading zero. It never checks the opposite boundary of five parts, so "1.2.3.4.5" should be rejected. This matters because a pattern that is anchored only at the start would accept it by matching the first four parts. Empty text is also unchecked, and it should be false like null. For getIPStr, the test covers the normal case ("192.168.1.23" gives "23") and the no-dot case ("reader" gives ""). A trailing dot, as in "192.168.1.", is the remaining edge: nothing follows the last dot, so the result should be "". I state that in the existing comment rather than leaving it implied.

The existing comments list the rejected forms and the getIPStr rule. Both must be extended so they still describe every case beneath them. The new cases sit beside the ones they complement, so each test still reads as one list of boundaries. All of this stays in test code. No existing assertion is loosened, and the settings and file round-trip test is left alone.

I keep the same construction for the later instant: UTC epoch plus seconds, converted to local time and formatted "yyyy-MM-dd HH:mm:ss". That keeps the expectation independent of the time zone, exactly as the existing comment explains.

@@ -30,21 +30,30 @@
             string local = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(1700000000).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             Assert.Equal(1700000000000L, ConfigUtil.ConvertDateTimeInt(local));
             Assert.Equal(0L, ConfigUtil.ConvertDateTimeInt("not a time"));
+            // One second later gives exactly 1000 more, so seconds are kept, and empty text
+            // reads as 0 like any other text that is not a time.
+            string later = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(1700000001).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.Equal(1700000001000L, ConfigUtil.ConvertDateTimeInt(later));
+            Assert.Equal(0L, ConfigUtil.ConvertDateTimeInt(""));
         }
 
         [Fact]
         public void Addresses_are_checked_and_their_last_part_taken()
         {
             Assert.True(ConfigUtil.IsIPAddress("192.168.1.10"));
-            // A leading zero is accepted, while a part above 255, only three parts or null are
-            // rejected.
+            // A leading zero is accepted, while a part above 255, only three or as many as five
+            // parts, empty text or null are rejected.
             Assert.True(ConfigUtil.IsIPAddress("010.0.0.1"));
             Assert.False(ConfigUtil.IsIPAddress("256.1.1.1"));
             Assert.False(ConfigUtil.IsIPAddress("1.2.3"));
+            Assert.False(ConfigUtil.IsIPAddress("1.2.3.4.5"));
+            Assert.False(ConfigUtil.IsIPAddress(""));
             Assert.False(ConfigUtil.IsIPAddress(null));
-            // The text after the last dot is taken; with no dot the result is "".
+            // The text after the last dot is taken; with no dot, or nothing after the last dot,
+            // the result is "".
             Assert.Equal("23", ConfigUtil.getIPStr("192.168.1.23"));
             Assert.Equal("", ConfigUtil.getIPStr("reader"));
+            Assert.Equal("", ConfigUtil.getIPStr("192.168.1."));
         }
 
         [Fact]
